Extending a wall selection only ever works outward from the first selected entity, along its own row and column. Once those are fully selected, the editor says there is nothing left to extend, even when the wall plainly carries on round a corner. Someone selecting the outline of an enclosure has to pick up each side by hand.

Let callers ask, both when checking for more walls and when fetching them, for the extension to carry on round corners from any wall already selected. It should still grow one segment at a time, and callers that do not ask must get exactly today's results.

The selector has two public entry points, HasNext and Next, and both reason from a single place. CanSelectWallInDirection and SelectWallInDirection each read editor.Selections[0], take its tile and step along one axis. HasNext asks the first helper about four directions, and Next lets the second helper collect in the same four. The reachable set is therefore the row and the column through the first selected entity, and nothing else.

That is enough for a straight wall or for a crossing at the first tile, but it fails on the most ordinary shape there is, a corner. The walls already collected appear in editor.Selections, yet they only serve as things to step over. None of them ever becomes a place to look from, so a side that meets the first run at right angles further along stays out of reach.

Take an L of walls at (0, 0), (1, 0), (2, 0), (2, 1) and (2, 2), with the first three selected in that order. Today HasNext starts at (0, 0). Going right it passes the two selected walls and hits the gap at (3, 0); the other three directions meet a gap at once. It returns false, and Next returns an empty list, although (2, 1) touches a selected wall.

The natural cure is to treat every selected wall as a start. With the corner option, the first two walls still yield nothing, but from (2, 0) the walk towards (2, 1) finds an unselected wall, so HasNext answers true. Next collects (2, 1) and (2, 2) from that same start and returns both. Repeating the operation then follows the outline side by side, because each newly selected wall is a start the next time round.

I prefer this to a flood fill over neighbouring tiles. A fill would grab a whole connected network in one go, while the comment on SelectWallInDirection describes deliberate stopping: after a plain wall is added, the next new junction ends the run. Reusing the directional walk from more starting points keeps that rhythm, so the user still sees the selection grow in segments and can stop where they like.

It has to be a choice by the caller rather than a new default. A user who extends a wall today gets one line and its crossings, and spilling round corners would change what an existing command selects. So the one-argument HasNext and Next stay and pass false to new overloads that take followCorners. I choose overloads over an optional parameter because the existing signatures then remain as they are, including for any code that might hold them as a delegate.

To make the starting point variable, both directional helpers take a start of type EntitySelectable in place of their own lookup of Selections[0]. The empty-selection check leaves CanSelectWallInDirection and moves up into HasNext, where the default branch tests Count before it indexes. The corner branch needs no such test, since its loop simply does not run on an empty selection. Next keeps its own early return for that case.

The subtle part is how several starts share results. Passing a wall that is already in the collecting list resets the junction check, just as passing a selected one does. With one start and four rays from it, that hardly matters. With several starts in the same run, each would walk over what the previous one has just collected, have its check reset, and carry on past the place where the segment should end.

An example makes it concrete. Suppose (0, 0) and (1, 0) are selected, (2, 0) and (3, 0) are plain walls, and (4, 0) is a junction because (4, 1) is also a wall. From (0, 0) the walk adds (2, 0) and (3, 0) and stops before (4, 0). If the second start used the same list, it would pass those two as already collected and then add (4, 0) in the same call. The longer the selection, the further a single step would run.

So each start gets a fresh list from SelectWallsFrom, and Next merges those lists, skipping anything it already holds. In the example both starts produce (2, 0) and (3, 0), and the result has just those two. For the default there is only one start and one list shared by its four directions, in the same order as today, so the merge hands back the same walls in the same sequence. I also spell out the reset in the comment on SelectWallInDirection, since that is what makes separate lists necessary.

There is an existing difference between the two entry points to respect. Next returns nothing when the first selected entity is not a wall, while HasNext does not ask that question. I leave this alone for the default, because callers must get today's answers. In corner mode there is no such history, so both methods skip selected entities that are not walls and look at the rest. A mixed selection whose first entry is, say, a plain building can then still be extended from the walls further down it. The two methods also agree there: the first unselected wall a walk meets is always accepted, because the junction check starts out permissive and selected walls reset it.

The cost grows with the selection, since every selected wall walks four directions and many of those walks cover the same ground. HasNext stops at the first hit, but when nothing is left it visits every start. Selections made by hand are probably small enough for this not to matter, and skipping starts inside a run would add rules I do not need for correct results. If HasNext is called every frame with very large selections, that would have to be looked at separately.

A test should pin the L shape in both modes: false and empty by default, true with (2, 1) and (2, 2) when corners are followed. It should also pin the run with the junction at (4, 0), where following corners from two selected walls returns exactly two walls and no duplicates. A further case puts a non-wall first in the selection and checks that corner mode still extends from the wall behind it, while the default Next stays empty. Last, an empty selection should give false and an empty list in either mode, and editor.Selections should be unchanged after Next.

@@ -1,5 +1,6 @@
 /*
- * Extends a wall selection in the editor. Starting from the first selected entity, it walks tile
+ * Extends a wall selection in the editor. It starts from the first selected entity, or from every
+ * selected wall when the caller asks to follow corners. From each starting point it walks tile
  * by tile in the four axis directions and collects adjoining walls. HasNext reports whether any
  * direction reaches an unselected wall before a gap. Next returns the walls to add without
  * changing the editor's selection. GetWall accepts only a building on a bounded tile whose
@@ -11,19 +12,45 @@
 {
 	public static bool HasNext(WorldEditor editor)
 	{
-		if (CanSelectWallInDirection(editor, 1, 0))
+		return HasNext(editor, false);
+	}
+
+	/// <summary>
+	/// With followCorners, looks from every selected wall and skips other selected entities.
+	/// Without it, looks from the first selection only, whether or not that is a wall.
+	/// </summary>
+	public static bool HasNext(WorldEditor editor, bool followCorners)
+	{
+		if (!followCorners)
+		{
+			return editor.Selections.Count > 0 && CanSelectWallFrom(editor, editor.Selections[0]);
+		}
+		for (int i = 0; i < editor.Selections.Count; i++)
+		{
+			EntitySelectable start = editor.Selections[i];
+			if (start.Template.IsWall() && CanSelectWallFrom(editor, start))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool CanSelectWallFrom(WorldEditor editor, EntitySelectable start)
+	{
+		if (CanSelectWallInDirection(editor, start, 1, 0))
 		{
 			return true;
 		}
-		if (CanSelectWallInDirection(editor, -1, 0))
+		if (CanSelectWallInDirection(editor, start, -1, 0))
 		{
 			return true;
 		}
-		if (CanSelectWallInDirection(editor, 0, 1))
+		if (CanSelectWallInDirection(editor, start, 0, 1))
 		{
 			return true;
 		}
-		if (CanSelectWallInDirection(editor, 0, -1))
+		if (CanSelectWallInDirection(editor, start, 0, -1))
 		{
 			return true;
 		}
@@ -32,36 +59,56 @@
 
 	public static List<EntitySelectable> Next(WorldEditor editor)
 	{
+		return Next(editor, false);
+	}
+
+	/// <summary>
+	/// With followCorners, extends from every selected wall, so a run continues round a corner.
+	/// Without it, extends from the first selection only.
+	/// </summary>
+	public static List<EntitySelectable> Next(WorldEditor editor, bool followCorners)
+	{
 		List<EntitySelectable> addedSelection = new List<EntitySelectable>();
 		if (editor.Selections.Count == 0)
 		{
 			return addedSelection;
 		}
-		EntitySelectable entitySelectable = editor.Selections[0];
-		if (!entitySelectable.Template.IsWall())
+		int startCount = followCorners ? editor.Selections.Count : 1;
+		for (int i = 0; i < startCount; i++)
 		{
-			return addedSelection;
+			EntitySelectable start = editor.Selections[i];
+			if (!start.Template.IsWall())
+			{
+				continue;
+			}
+			foreach (EntitySelectable wall in SelectWallsFrom(editor, start))
+			{
+				if (!addedSelection.Contains(wall))
+				{
+					addedSelection.Add(wall);
+				}
+			}
 		}
-		SelectWallInDirection(editor, addedSelection, 1, 0);
-		SelectWallInDirection(editor, addedSelection, -1, 0);
-		SelectWallInDirection(editor, addedSelection, 0, 1);
-		SelectWallInDirection(editor, addedSelection, 0, -1);
 		return addedSelection;
+	}
+
+	private static List<EntitySelectable> SelectWallsFrom(WorldEditor editor, EntitySelectable start)
+	{
+		List<EntitySelectable> walls = new List<EntitySelectable>();
+		SelectWallInDirection(editor, start, walls, 1, 0);
+		SelectWallInDirection(editor, start, walls, -1, 0);
+		SelectWallInDirection(editor, start, walls, 0, 1);
+		SelectWallInDirection(editor, start, walls, 0, -1);
+		return walls;
 	}
 
 	/// <summary>
 	/// Skips walls that are already selected. It returns true at the first unselected wall and
-	/// false at the first tile without a wall. Unlike Next, it does not require the first selection
-	/// to be a wall.
+	/// false at the first tile without a wall. It does not check that the start itself is a wall.
 	/// </summary>
-	private static bool CanSelectWallInDirection(WorldEditor editor, int x, int y)
+	private static bool CanSelectWallInDirection(WorldEditor editor, EntitySelectable start, int x, int y)
 	{
-		if (editor.Selections.Count == 0)
-		{
-			return false;
-		}
-		EntitySelectable entitySelectable = editor.Selections[0];
-		TilePosition tile = entitySelectable.Position.Tile;
+		TilePosition tile = start.Position.Tile;
 		while (true)
 		{
 			tile.x += x;
@@ -83,13 +130,13 @@
 	/// <summary>
 	/// Walks one direction until a gap. A wall with a neighbour across the run counts as a
 	/// junction. After a plain wall is added, the next new junction stops the run, so a straight
-	/// segment ends before the next crossing. A junction may follow an added junction, and passing
-	/// an already selected wall resets the check.
+	/// segment ends before the next crossing. A junction may follow an added junction. Passing a
+	/// wall that is already selected or already in addedSelection resets the check, so each start
+	/// needs a list of its own.
 	/// </summary>
-	private static void SelectWallInDirection(WorldEditor editor, List<EntitySelectable> addedSelection, int x, int y)
+	private static void SelectWallInDirection(WorldEditor editor, EntitySelectable start, List<EntitySelectable> addedSelection, int x, int y)
 	{
-		EntitySelectable entitySelectable = editor.Selections[0];
-		TilePosition tile = entitySelectable.Position.Tile;
+		TilePosition tile = start.Position.Tile;
 		bool horizontal = x != 0;
 		bool junctionAllowed = true;
 		while (true)
